A numeric box's label can only show the fixed text it is given, so a page that wants "Weight (0 – 100 kg)" has to format the numbers and join the string by hand. Let developers state a lowest value, a highest value and a unit as label options, each optional. They should follow the label text in parentheses, with numbers written in the current culture and one-sided ranges shown as ≥ or ≤. This is display text only and must not limit input. Labels that use none of these options, and labels whose content comes from a JavaScript handler, must stay exactly as they are.

Today the string branch of the serialization copies Content straight into the "content" entry. Whatever the page puts there is what the widget receives. For a numeric box the most useful extra information in a label is what may be typed: the range and the unit. There is no place to put either, so each page has to convert its numbers to text and settle on punctuation itself. That is how one form ends up with "0-100", another with "0 to 100", and a third with a decimal point where the reader expects a comma.

I want the label options to carry those facts in typed form and compose the text once. Three optional properties are enough: RangeStart and RangeEnd as T?, so the bounds have the same type as the box's value, and Unit as a string. Being nullable matters for the bounds, because zero is a perfectly ordinary lowest value and has to be distinguishable from "not stated". Testing HasValue on the nullable gives me that.

The tempting alternative is to follow the NumericTextBox reference on the settings and read the limits from the box. I am not doing that. The box probably has limits of its own, but whether the reference is always assigned still has to be checked, and every existing page with limits would suddenly get a longer label. Explicit properties are opt-in and leave present pages alone. The cost is that a page states its limits twice if it wants them both enforced and displayed, so the property comments say plainly that these values do not restrict input.

The other alternative is to leave Content as it is and send the range and unit as separate entries in the dictionary. That only helps if the client widget understands them, and I have no reason to think it does. Composing the final string on the server keeps the output to the "content" and "floating" keys already written here, so nothing on the client has to change.

Take an int box with Content "Weight". Under the present lines the dictionary gets "content" = "Weight", and the page can say nothing more without rewriting that string. With RangeStart 0, RangeEnd 100 and Unit "kg", the new lines write "Weight (0 – 100 kg)". With only RangeStart 0 the result is "Weight (≥ 0)", with only RangeEnd 100 it is "Weight (≤ 100)", and with only the unit it is "Weight (kg)". With none of the three, the helper returns Content itself, so the entry is "Weight" as before.

Numbers go through string.Format with CultureInfo.CurrentCulture, which needs the System.Globalization import. A double of 2.5 therefore reads "2,5" under a German culture and "2.5" under an English one. If a page gives the widget a different culture from the request's, the label would follow the request; that is a limitation I accept, as is the absence of a number format for boxes that display percentages. I use an en dash with spaces rather than a hyphen so that a range from -10 to 10 stays readable, and the symbols for one-sided ranges avoid English words that would need translating. All three are written as escapes, so the source file's encoding does not matter.

The handler case needs a deliberate decision. When ContentHandler has a value it still wins and is written untouched, because its text is produced in the browser and there is nothing on the server to append to. The comment above that branch gets a sentence saying so. Likewise, if neither a handler nor Content is set, stating a range or unit writes no "content" entry: a bare parenthesis is not a label, and the existing Content.HasValue() condition already keeps the helper from being reached.

I do not validate that RangeStart is below RangeEnd. The values are only display text, and a reversed pair is shown as given, which makes the mistake easy to spot. Callers are otherwise untouched: the box creates its own label settings and calls Label.Serialize() on them, and both of those keep working as they do now. If there is a fluent builder for these options, it probably wants matching methods later, but the properties can already be set through the box's Label.

Tests should pin the five forms above, including a start of zero, plus a decimal fraction under a culture with a comma separator. They should also check that an empty Unit adds nothing, that a handler combined with a range comes out as the same handler object, that a range without Content produces no "content" key, and that Floating is written the same way with and without a range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The label content. If `content` is defined, the `label` configuration property will be ignored.
+        /// A stated range or unit follows the content in parentheses.
         /// </summary>
         public string Content
         {
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// The lowest value to state after the label content. Display text only; it does not restrict the input.
+        /// </summary>
+        public T? RangeStart
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The highest value to state after the label content. Display text only; it does not restrict the input.
+        /// </summary>
+        public T? RangeEnd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The unit of the value, for example "kg", to state after the label content.
+        /// </summary>
+        public string Unit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// NumericTextBox instance.
         /// </summary>
         public NumericTextBox<T> NumericTextBox
@@ -63,14 +92,15 @@
 
             // A handler wins over Content, so setting both writes only the handler. With the
             // null-conditional and its false default, a null ContentHandler falls through to
-            // Content.
+            // Content. The range and unit apply to Content only, since a handler builds its own
+            // text in the browser.
             if (ContentHandler?.HasValue() ?? false)
             {
                 result["content"] = ContentHandler;
             }
             else if (Content.HasValue())
             {
-                result["content"] = Content;
+                result["content"] = BuildContent();
             }
 
             // False is a set value and is written, so floating can be turned off explicitly.
@@ -81,5 +111,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns Content followed by the stated range and unit, or Content alone if neither is set.
+        /// </summary>
+        private string BuildContent()
+        {
+            string qualifier = null;
+
+            if (RangeStart.HasValue && RangeEnd.HasValue)
+            {
+                qualifier = string.Format(CultureInfo.CurrentCulture, "{0} \u2013 {1}", RangeStart.Value, RangeEnd.Value);
+            }
+            else if (RangeStart.HasValue)
+            {
+                qualifier = string.Format(CultureInfo.CurrentCulture, "\u2265 {0}", RangeStart.Value);
+            }
+            else if (RangeEnd.HasValue)
+            {
+                qualifier = string.Format(CultureInfo.CurrentCulture, "\u2264 {0}", RangeEnd.Value);
+            }
+
+            if (Unit.HasValue())
+            {
+                qualifier = qualifier == null ? Unit : qualifier + " " + Unit;
+            }
+
+            return qualifier == null ? Content : Content + " (" + qualifier + ")";
+        }
     }
 }
